When the schema and the target both have relationship rules, CompareRelationshipClass says too little about how the rule sets differ. A rule the target lacks is named only by its ID, and a rule that exists only in the target is not mentioned, so a target with surplus rules can pass as identical. listMissingRelationshipRules is never filled either. Please report every rule found on only one side with its full values, including when the schema has no rules, and make the missing rules available in that list after each comparison. Rule matching and the existing wording should otherwise stay as they are.

The class describes a relationship class from two sources and compares them, with the instance as the schema side and the argument as the target side. The rule part of CompareRelationshipClass has three steps: it compares the HasRelationshipRules flags, it writes out every schema rule when the target has none, and it walks the schema rules and looks each one up in the target when both sides have some. The gaps are all in what those steps leave out.

The first gap is the direction of the walk. The loop runs over RelationshipRules of the instance only, and the comment above it says outright that rules found only on the target are not reported. If the schema holds rule 1 and the target holds an identical rule 1 plus a rule 3, the flags are both true, the lookup for rule 1 succeeds, and nothing is said about rule 3. With no other difference the method returns an empty string, which its own summary defines as no difference found.

The second gap is detail. When the target has no rules at all, the message spells out origin and destination IDs, subtype codes and cardinalities. When the target has some rules but lacks rule 2, the message is just " - missing relationship rule: rule ID 2". The person reading it needs the same facts in both situations, because either way a rule has to be recreated, and a bare ID does not say what the rule allows.

The third gap is listMissingRelationshipRules. It is a public property with a private setter, sitting beside the other missing-item properties, yet the comparison never touches it. The sibling method already sets the pattern: its summary says it replaces listMissingFields as a side effect. The name promises the same for rules, and anyone who reads it after a comparison gets nothing useful.

I want one definition of a rule without a counterpart, used for both directions. FindUnmatchedRules takes a list of rules and the other side's list and returns those whose RuleID has no exact match. Called with the schema rules first it gives the missing rules; called with the target rules first it gives the surplus ones. The predicate is the same string equality that the existing Find uses, so the stored list and the messages cannot disagree about which rules are missing.

I considered matching on the pair of subtype codes instead of the ID, since IDs may be handed out differently in another geodatabase. That would change the meaning of results that exist today: a rule with the same ID but another subtype code would stop being a differing rule and become one missing and one surplus rule. It is a separate decision, and nothing here depends on it, so RuleID stays the key. Class IDs would be a poor key as well, because they probably differ between databases.

The text for a single rule moves into DescribeRelationshipRule, which all three messages share. The present code ends each rule with a trailing space after the last cardinality. I let the helper return text without that space and have the block for a target with no rules add it back, so that message stays character for character what it is now. The per-rule entries do not need it, because each following entry already starts with " - ".

Take a schema with rules 1 and 2 and a target with rules 1 and 3, where rule 2 has origin ID 12, origin subtype code 1, origin cardinality 0 to 1, destination ID 15, destination subtype code 2 and destination cardinality 0 to 5. Today the mismatch yields only " - missing relationship rule: rule ID 2". After the change the same entry continues with ": origin ID 12 origin subtype code 1 origin minimum cardinality 0 origin maximum cardinality 1", then the destination values in the same form, and a second entry beginning " - relationship rule only in target: rule ID 3: " follows. listMissingRelationshipRules holds exactly rule 2.

For the case with schema rule 1 and target rules 1 and 3, with rule 1 equal on both sides and all other settings matching, the result goes from an empty string to a line starting "Relationship Class - Difference - " that names rule 3. The missing list is empty, because the target lacks nothing. This is the one place where a comparison that used to come out clean no longer does, and it is the point of the request. The model builds the target description from the live relationship class it opens by name, so surplus rules in a real target are the likely way to meet it.

When the schema has no rules and the target has some, the flag mismatch is already reported, but without saying which rules are involved. The new loop over the target's unmatched rules stands outside any flag test, so it adds the details there too. When the target has no rules, that loop has nothing to visit and the older block does the work. When neither side has rules, both searches return empty lists and no text is added.

The missing list is assigned fresh on each call instead of being appended to. Comparing one schema description with two targets in turn must leave only the second target's missing rules, otherwise the list would mix answers from different comparisons. It is also assigned outside any flag test, so a clean comparison empties what an earlier one stored.

Both searches read the two RelationshipRules lists even when a flag is false, which the present blocks do not do. That requires the lists to exist in every instance. The constructors probably create them before reading anything, as they would need to in order to append rules, but it is worth confirming that for both of them. Rules present on both sides still go to the else branch of the lookup, which I leave alone.

Several comments become untrue and have to follow the code. The file header and the class summary name CompareRelationshipClassFields as the only comparison that stores anything, the comment over the flag check says details appear only when the target has no rules, and the comment over the matching loop says target-only rules go unreported. The summary of CompareRelationshipClass needs to mention its new side effect, and the property deserves a description of when it is replaced.

A test should pin the message for a target without rules to its present text, trailing space included, since that is the output most easily disturbed by moving the wording. Beyond that I want the mixed case with rules 1, 2 and 3, the surplus-only case that used to return an empty string, the case where only the target has rules, and two consecutive comparisons that prove the missing list is replaced. Descriptions built from small XML elements are probably enough for all of these, without a live geodatabase.

@@ -4,7 +4,8 @@
  * descriptions differ. Both constructors cut qualified names down to the text after the last dot
  * and turn absent values into empty strings or fixed defaults, so the compare methods can call
  * ToLower on names and keys without null checks. CompareRelationshipClass checks class-level
- * settings and relationship rules. CompareRelationshipClassFields checks fields and subtypes, and
+ * settings and relationship rules, and stores the rules the target lacks in
+ * listMissingRelationshipRules. CompareRelationshipClassFields checks fields and subtypes, and
  * also stores what the target lacks in listMissingFields and MissingSubtypes. In both methods the
  * instance is the "schema" side and the argument is the "target" side, and an empty returned
  * string means no difference was found.
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Each instance is filled once by one of the two constructors; the only later changes come
-    /// from AddField during construction and from CompareRelationshipClassFields, which replaces
+    /// from AddField during construction, from CompareRelationshipClass, which replaces
+    /// listMissingRelationshipRules, and from CompareRelationshipClassFields, which replaces
     /// listMissingFields and may set MissingSubtypes.
     /// </summary>
     public class DatabaseRelationshipClass
@@ -61,6 +63,10 @@
         /// its earlier value otherwise.
         /// </summary>
         public DatabaseSubtypes MissingSubtypes { get; private set; }
+        /// <summary>
+        /// Replaced on every call to CompareRelationshipClass with this instance's rules whose
+        /// RuleID has no exact match in the compared class; empty when the target lacks none.
+        /// </summary>
         public List<DatabaseRelationshipRule> listMissingRelationshipRules { get; private set; }
         /// <summary>
         /// The four key names below start as empty strings in both constructors, so the compare
@@ -367,6 +373,8 @@
         /// Compares class-level settings with another description and returns one line of " - "
         /// separated differences prefixed with this instance's Name, or "" when none are found.
         /// Names and keys compare without case; enum and boolean values compare directly.
+        /// Relationship rules found on only one side are reported with their full values. As a side
+        /// effect it replaces listMissingRelationshipRules.
         /// </summary>
         public string CompareRelationshipClass(DatabaseRelationshipClass oDatabaseRelationshipClass)
         {
@@ -452,34 +460,30 @@
             {
                 sDifferences += string.Format(" - is composite: schema is \"{0}\" while target is \"{1}\"", Convert.ToString(IsComposite), Convert.ToString(oDatabaseRelationshipClass.IsComposite));
             }
-            // This reports a mismatch in either direction, while the block below adds the rule
-            // details only when the schema has rules and the target has none.
+            // This reports a mismatch in either direction; the rules behind it are written out
+            // below, whichever side holds them.
             if (HasRelationshipRules != oDatabaseRelationshipClass.HasRelationshipRules)
             {
                 sDifferences += string.Format(" - has relationship rules: schema is \"{0}\" while target is \"{1}\"", Convert.ToString(HasRelationshipRules), Convert.ToString(oDatabaseRelationshipClass.HasRelationshipRules));
             }
+
+            // The missing rules are kept as well as reported. The list is replaced on every call,
+            // so a second comparison does not carry over rules from the first.
+            this.listMissingRelationshipRules = FindUnmatchedRules(RelationshipRules, oDatabaseRelationshipClass.RelationshipRules);
 
             if (HasRelationshipRules == true && oDatabaseRelationshipClass.HasRelationshipRules == false)
             {
                 sDifferences += " - missing relationship rules: ";
                 // Each schema rule is written out field by field so the message shows the full
                 // rule that the target lacks.
-                foreach (DatabaseRelationshipRule oR in RelationshipRules)
-                {
-                    sDifferences += "rule ID " + oR.RuleID + ": ";
-                    sDifferences += "origin ID " + oR.OriginClassID + " ";
-                    sDifferences += "origin subtype code " + oR.OriginSubtypeCode + " ";
-                    sDifferences += "origin minimum cardinality " + oR.OriginMinimumCardinality + " ";
-                    sDifferences += "origin maximum cardinality " + oR.OriginMaximumCardinality + " ";
-                    sDifferences += "destination ID " + oR.DestinationClassID + " ";
-                    sDifferences += "destination subtype code " + oR.DestinationSubtypeCode + " ";
-                    sDifferences += "destination minimum cardinality " + oR.DestinationMinimumCardinality + " ";
-                    sDifferences += "destination maximum cardinality " + oR.DestinationMaximumCardinality + " ";
-                }
-            }
-
-            // Rules are matched by RuleID as exact strings. Only schema rules are checked, so
-            // rules found only on the target are not reported, and helpstrings and class IDs are
+                foreach (DatabaseRelationshipRule oR in listMissingRelationshipRules)
+                {
+                    sDifferences += DescribeRelationshipRule(oR) + " ";
+                }
+            }
+
+            // Rules are matched by RuleID as exact strings. This block covers the schema rules;
+            // rules found only on the target are reported after it. Helpstrings and class IDs are
             // not compared.
             if (HasRelationshipRules == true && oDatabaseRelationshipClass.HasRelationshipRules == true)
             {
@@ -488,7 +492,7 @@
                     DatabaseRelationshipRule databaseRelationshipRule = oDatabaseRelationshipClass.RelationshipRules.Find(o=>o.RuleID == oDatabaseRelationshipRule.RuleID);
                     if(databaseRelationshipRule == null)
                     {
-                        sDifferences += " - missing relationship rule: rule ID " + oDatabaseRelationshipRule.RuleID;
+                        sDifferences += " - missing relationship rule: " + DescribeRelationshipRule(oDatabaseRelationshipRule);
                     }
                     else
                     {
@@ -520,6 +524,13 @@
                 }
             }
 
+            // A rule that only the target holds is a difference as well, whether or not the schema
+            // has rules of its own.
+            foreach (DatabaseRelationshipRule oExtraRule in FindUnmatchedRules(oDatabaseRelationshipClass.RelationshipRules, RelationshipRules))
+            {
+                sDifferences += " - relationship rule only in target: " + DescribeRelationshipRule(oExtraRule);
+            }
+
             // The class name is added only when something differed, e.g. "Relationship Class -
             // Difference - Pipes_Rel - cardinality: schema is ...".
             if (!string.IsNullOrEmpty(sDifferences))
@@ -528,6 +539,33 @@
             }
 
             return sResult;
+        }
+        /// <summary>
+        /// Returns the rules of listRules whose RuleID does not occur in listOtherRules, in their
+        /// original order. RuleIDs are compared as exact strings.
+        /// </summary>
+        private static List<DatabaseRelationshipRule> FindUnmatchedRules(List<DatabaseRelationshipRule> listRules, List<DatabaseRelationshipRule> listOtherRules)
+        {
+            return listRules
+                .Where(o => !listOtherRules.Exists(j => j.RuleID == o.RuleID))
+                .ToList();
+        }
+        /// <summary>
+        /// Writes out one rule with its ID, class IDs, subtype codes and cardinalities, without a
+        /// trailing space, e.g. "rule ID 3: origin ID 12 origin subtype code 1 ...".
+        /// </summary>
+        private static string DescribeRelationshipRule(DatabaseRelationshipRule oRule)
+        {
+            string sRule = "rule ID " + oRule.RuleID + ": ";
+            sRule += "origin ID " + oRule.OriginClassID + " ";
+            sRule += "origin subtype code " + oRule.OriginSubtypeCode + " ";
+            sRule += "origin minimum cardinality " + oRule.OriginMinimumCardinality + " ";
+            sRule += "origin maximum cardinality " + oRule.OriginMaximumCardinality + " ";
+            sRule += "destination ID " + oRule.DestinationClassID + " ";
+            sRule += "destination subtype code " + oRule.DestinationSubtypeCode + " ";
+            sRule += "destination minimum cardinality " + oRule.DestinationMinimumCardinality + " ";
+            sRule += "destination maximum cardinality " + oRule.DestinationMaximumCardinality;
+            return sRule;
         }
         /// <summary>
         /// Compares fields and subtypes with another description and returns "" when they match. As
